The Chinese sentence splitter cuts at the first punctuation mark it finds and stops there. Runs of marks such as "？！" therefore yield a "sentence" holding only "！". A closing quote or bracket after a full stop, as in "他说：“好。”", is cut off and either starts the next sentence or stands alone. A trailing line break at the end of the text becomes an empty sentence. Each of these pieces becomes its own Words result and pollutes every caller's output. Sentences should keep their whole run of end marks and any closing quotes or brackets right after them. Pieces left empty or blank once line breaks are removed should not appear as sentences at all.

Today `SplitToSentence` searches from `nextIndex` for the nearest of the seven marks in `separatorForWords_Chinese` and takes `iMin` as that position. If none is found it falls back to the last character. It cuts `iMin - nextIndex + 1` characters, strips `\r\n`, `\r` and `\n`, and adds whatever is left to `_sequenceSentenceData`. It then resumes at `iMin + 1`. This covers the simple case, where one mark ends each sentence. It has no idea of a sentence ending as a group, though.

Take "真的吗？！他说：“好。”\r\n". With the current lines, the first pass finds "？" at 3 and yields "真的吗？". The next finds "！" at 4 and yields "！" alone. Then comes "他说：". Then "“好。" is cut at the full stop at 10. From 11 no mark is left, so the rest "”\r\n" is taken and turns into "”". Five sentences come out, two of them junk. Each also becomes a `Words` object in `_eachWordsInSentence`, so the noise reaches everything downstream. One caller passes user input straight from a form. A piece of text that ends with a newline right after a mark, which is common for pasted text, gains an empty trailing sentence.

What I want is this. Once a mark is found, the end of the sentence moves forward over every character that is either another separator or a closing quote or bracket. So "？！", "。”", "！）" and "。」" stay with their sentence. I will add a second table next to the separators for the closing marks: "”", "’", "」", "』", "）", "】", "》" and ")". I leave out the ASCII double quote on purpose, because it opens as often as it closes, and taking it would move an opening quote onto the end of the previous sentence. I also do not take opening quotes after a colon. In "他说：“好。”" the "“" has to start the next sentence.

I put the forward scan in a small private helper. It takes the text and the index of the mark, and it returns the index of the last character that belongs to the sentence. Every entry in both tables is a single character, none of them a surrogate. That lets the helper compare `total.Substring(next, 1)` against the tables with `Array.IndexOf`, which needs nothing beyond `System`, already imported. The helper is used only when a mark was actually found, as an `else` branch after the `iMin == 100000000` fallback. When nothing is found the sentence already runs to the last character, and there is nothing left to scan. Since the helper returns an index, `n` and `nextIndex = iMin + 1` work unchanged, and the end-of-text check in the loop still holds as before.

I also considered folding the closing marks into `separatorForWords_Chinese` itself. That would be wrong. A closing quote with no stop before it, as in "“书”很好。", would then end a sentence on its own. The closing marks only count when they directly follow a real stop, which is why they are kept apart and only ever extend a sentence.

For the empty pieces, I keep the same cut and line-break stripping. The piece is added only if `sentence.Trim().Length > 0`. `Trim` also removes the full-width space, which is whitespace to .NET, so a piece made only of line breaks and spaces is dropped too. A non-blank sentence is not trimmed, so leading spaces inside real sentences stay exactly as today. Because the `Words` list is built from `_sequenceSentenceData`, dropped pieces never reach it either, and the two lists stay the same length. The comment about empty text needs to mention this. The header comment and the worked example of how the length counts through the mark also need to describe the run of trailing marks.

Under the new lines, the same input gives the following. "？" at 3 is followed by "！" at 4, which is absorbed, and "他" at 5 stops the scan, so the first sentence is "真的吗？！". The colon at 7 is followed by "“", which is not a closing mark, so "他说：" stays as it is. The full stop at 10 takes "”" at 11 and stops at "\r", giving "“好。”". The remainder "\r\n" strips to "" and is dropped. Three sentences come out. The existing test text "你好。再\r\n见！吗？好" still gives "你好。", "再见！", "吗？" and "好". No mark there is followed by another mark or a closing character, so its results do not change. "你好。再见！" from the worked comment also stays as two sentences, split at 3 and ending at 6.

The edge cases are easy to list. A run of marks right at the end of the text stops at `total.Length - 1`, because the scan checks `next <= total.Length - 1` before reading. Text that is only marks, such as "！！！", becomes one sentence instead of three. Text that is only line breaks now gives empty lists, like empty text does. An error inside still ends up in `ErrorMessage` through the existing catch.

Tests should check four things. First, "真的吗？！他说：“好。”\r\n" gives exactly the three sentences above. Second, "书”很好。" is not split after the closing quote. Third, a text ending in "\r\n" has no trailing empty entry. Fourth, the existing mixed-newline case still gives its four sentences.

@@ -1,6 +1,8 @@
 /*
  * Splits Chinese text into sentences at the Chinese full stop, semicolon and colon and at ASCII
  * and full-width question and exclamation marks, keeping each mark at the end of its sentence.
+ * A run of such marks, and any closing quotes or brackets that follow it directly, stay with the
+ * same sentence. Pieces that are empty or blank once line breaks are removed are not sentences.
  * Each sentence is then turned into a Words result for Chinese. The constructor runs the split, so
  * results are ready on return, and failures are stored in ErrorMessage.
  */
@@ -13,6 +15,9 @@
     public class SentenceCh : SentenceBase
     {
         string[] separatorForWords_Chinese = { "。", "；", "：", "?", "!", "？", "！" };
+
+        //紧跟分句符时归入当前句的右引号、右括号（均为单个字符）
+        string[] closingMarksAfterSentence_Chinese = { "”", "’", "」", "』", "）", "】", "》", ")" };
 
 
 
@@ -46,6 +51,8 @@
                     }
                     if (iMin == 100000000) //找不到停止符,取末尾
                         iMin = total.Length - 1;
+                    else //连续的分句符及紧随的右引号、右括号归入当前句
+                        iMin = ExtendOverTrailingMarks(total, iMin);
                     #endregion
                     //截取子串，即分句
                     int n = iMin - nextIndex + 1;
@@ -59,7 +66,8 @@
 
                     // The length counts through the mark itself: in "你好。再见！" the first pass finds
                     // 2, takes 3 characters "你好。" and moves nextIndex to 3; the second takes "再见！"
-                    // and ends the loop at 6.
+                    // and ends the loop at 6. A run such as "？！" or "。”" is counted as one end, so
+                    // "真的吗？！" and "“好。”" each stay a single sentence.
                     string sentence = total.Substring(nextIndex, n);
                     // Line breaks are removed only after cutting, so the positions found above
                     // still refer to the uncut text.
@@ -67,11 +75,14 @@
                     sentence = sentence.Replace("\r", "");
                     sentence = sentence.Replace("\n", "");
 
-                    _sequenceSentenceData.Add(sentence);
+                    // 去掉换行后为空或只剩空白的片段（如末尾多余的换行）不作为句子
+                    if (sentence.Trim().Length > 0)
+                        _sequenceSentenceData.Add(sentence);
 
                     nextIndex = iMin + 1;
                 }   
-                // Empty text never enters the loop above and leaves both lists empty.
+                // Empty text never enters the loop above and leaves both lists empty; blank pieces
+                // are skipped, so every entry below has a matching non-blank sentence.
                 _eachWordsInSentence = new List<Words>();
                 for (int i = 0; i < _sequenceSentenceData.Count; i++)
                 {
@@ -83,5 +94,20 @@
                 ErrorMessage = e.Message;
             }
         }
+
+        //从分句符位置向后延伸，吸收紧随其后的分句符和右引号、右括号，返回当前句最后一个字符的索引
+        private int ExtendOverTrailingMarks(string total, int end)
+        {
+            int next = end + 1;
+            while (next <= total.Length - 1)
+            {
+                string ch = total.Substring(next, 1);
+                if (Array.IndexOf(separatorForWords_Chinese, ch) < 0 &&
+                    Array.IndexOf(closingMarksAfterSentence_Chinese, ch) < 0)
+                    break;
+                next++;
+            }
+            return next - 1;
+        }
     }
 }
